The server entry name derived from a workspace grows with the workspace file name, and nothing can bound it. A client that caps the length of server names, or of names it builds from them, may not accept the entry for a long-named workspace. Let callers state a maximum length and get a name that fits, still readable and still distinct per workspace. A limit too small for the prefix and digest should be rejected, and callers should be able to read the smallest usable limit. Without a limit, every name stays exactly as today.

The key that For builds has three segments: the fixed word prism, a slug of the workspace's leaf name, and a short digest of its path. Two of those have a fixed size. The slug does not, because it goes into the interpolated string at whatever length Slugify returns, so a long file name produces an equally long entry name.

That matters because the name is not only ours. It is written into another program's configuration, and such a program may limit how long a server name can be, or may join it to tool names and limit the result. I can't put a number on this in this class, since limits probably differ from client to client. What the class can do is accept a limit and honour it, which For has no way to do today.

A caller could cut the finished string itself, but that is the wrong place for it. The digest sits at the end of the key, so a plain cut from the right destroys first the very segment that tells two workspaces apart. Two long names with a common beginning would then collapse into one entry. The shortening has to happen before the pieces are joined, and only the slug may give way.

I therefore add an optional maxLength parameter to For, defaulting to int.MaxValue. The host service view's ServerKey property calls For with only the workspace path. That call still compiles, and the default leaves over two billion characters for the slug, so it gets the same string as before. I prefer this to a built-in cap, because a cap would silently rename entries for long-named workspaces that clients already have in their configuration.

The arithmetic is small but easy to get wrong by one. The shortest key with a digest is the prefix, a hyphen and six hex characters, which is twelve characters. A slug brings one more hyphen with it, so the room for it is the limit minus thirteen. I give the twelve a name, MinKeyLength, and compute it from the prefix and HashLength so that it follows if either changes. It is a static readonly field because the Length of a constant string is not itself a constant expression in C#. Since the prefix now takes part in the sum, the literal prism moves into a Prefix constant that the return statements share.

MinKeyLength is public because a caller that takes its limit from somewhere else needs to know what it may ask for. Anything lower throws ArgumentOutOfRangeException. The alternative is to return a key longer than requested, or one with a shortened digest, and both break a promise quietly. I run the check before the blank-path branch, so a bad limit fails the same way whether or not a workspace is loaded. The bare prism key is five characters, so it fits every limit that passes.

How to cut the slug is a matter of taste with one hard rule. I want names to end on a whole word where they can, because the slug is there for a person scanning a list of servers. FitSlug looks backwards for a hyphen, starting at the first character that does not fit. Starting there, rather than one position earlier, means a word that ends exactly at the limit is kept whole. If there is no hyphen in that stretch, the name starts with a single long word and gets cut at the limit.

Take a workspace file called Customer interviews round two.txt. Its slug is customer-interviews-round-two, 29 characters, and the present code gives prism-customer-interviews-round-two- followed by six hex digits, 42 characters in all. With a limit of 32 there is room for 19 slug characters, which is exactly customer-interviews, and the key comes to 32. With a limit of 30 the room is 17, the cut falls inside interviews, and the slug drops back to customer, for a key of 21 characters.

For a single word, take Ethnographysynthesis.txt, whose slug is 20 characters and whose key is 33 today. A limit of 24 leaves room for 11, there is no hyphen to fall back to, and the slug becomes ethnography, filling the 24 exactly. At a limit of 12 the room is minus one, and at 13 it is zero. Both give no slug, and the existing two-segment form takes over, the same form an emoji-only name already gets.

The hard rule is that no cut may leave a hyphen at the end of the slug, as that would put two in a row before the digest. Slugify yields no leading, trailing or doubled hyphens, so cutting at a hyphen always leaves a letter or digit last, and the cut inside a word only happens when no hyphen is in range. FitSlug leans on that, so I state it in a comment beside the trim in Slugify. The slug is also plain ASCII, so cutting by index cannot split a character.

Falling back to a word can give up a fair amount of room when a short word is followed by a very long one. I considered cutting mid-word once the loss passes some share of the room, but that adds a threshold nobody can justify and a case where the cut may land just after a hyphen. The digest carries the identity in any event, so a shorter label costs only some readability.

One consequence belongs in the documentation. The same workspace under two different limits can yield two different keys, so whoever writes an entry and later looks it up must use the same limit both times. The parameter's description says so. The digest itself is computed from the path alone and does not depend on the limit, and its summary now also mentions names that shorten to the same slug.

Tests should pin the default result against a call with a generous limit, and the 32, 30 and 24 cases above by slug and total length. They should check that limits of 12 and 13 give only prefix and digest, that 11 throws even for a blank path, and that two paths whose slugs shorten alike still differ. A sweep of limits from 12 upwards over one long name, asserting that the key never exceeds the limit and never holds a doubled hyphen, would catch an off-by-one in the room calculation.

@@ -14,6 +14,12 @@
 /// file name plus a short digest of its full path:
 /// <c>prism-hello-a1b2c3</c>. The leaf name alone collides when two
 /// workspaces share a file name; the digest of the full path tells them apart.
+/// <para>
+/// A file name can be long, while a client may cap the length of a server name or
+/// of the names it builds from one. A caller that knows such a cap passes it to
+/// <see cref="For"/>. Only the slug is shortened to fit; the digest is always kept
+/// whole, because it is the part that identifies the workspace.
+/// </para>
 /// </remarks>
 public static class McpServerKey
 {
@@ -28,19 +34,42 @@
   private const int HashLength = 6;
 
   /// <summary>
+  /// First segment of every key, and the whole key when no workspace is loaded.
+  /// </summary>
+  private const string Prefix = "prism";
+
+  /// <summary>
+  /// The smallest limit <see cref="For"/> accepts: the prefix, a hyphen and the
+  /// digest. A shorter key could no longer tell workspaces apart.
+  /// </summary>
+  public static readonly int MinKeyLength = Prefix.Length + 1 + HashLength;
+
+  /// <summary>
   /// Builds the serve entry name for <paramref name="workspacePath"/>. A blank
   /// path falls back to the bare <c>prism</c> key so the dialog still offers a
   /// usable entry with nothing loaded. Names that slug away to nothing
   /// (emoji-only) drop the middle segment — <c>prism-&lt;hash&gt;</c> — keeping
-  /// the client list scannable.
+  /// the client list scannable. A limit with no room for a name does the same.
   /// </summary>
-  public static string For(string workspacePath)
+  /// <param name="workspacePath">Full path of the workspace; may be blank.</param>
+  /// <param name="maxLength">
+  /// The most characters the key may have; unlimited by default. Different limits
+  /// can give one workspace different keys, so use the same limit to write an entry
+  /// and to find it again.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="maxLength"/> is below <see cref="MinKeyLength"/>.
+  /// </exception>
+  public static string For(string workspacePath, int maxLength = int.MaxValue)
   {
+    // Checked before the blank-path fallback, so a bad limit fails with or without a workspace.
+    ArgumentOutOfRangeException.ThrowIfLessThan(maxLength, MinKeyLength);
+
     // Blank or whitespace-only input never reaches hashing, so every other key carries a digest
     // segment.
     if (string.IsNullOrWhiteSpace(workspacePath))
     {
-      return "prism";
+      return Prefix;
     }
 
     // Slug and digest both come from the same path, but only the digest sees the directories,
@@ -48,9 +77,13 @@
     string slug = Slugify(LeafName(workspacePath));
     string hash = PathDigest(workspacePath);
 
+    // A slug brings one more hyphen with it, hence the extra 1. The room is zero or negative when
+    // the limit only just holds the prefix and digest.
+    slug = FitSlug(slug, maxLength - MinKeyLength - 1);
+
     return slug.Length > 0
-      ? $"prism-{slug}-{hash}"
-      : $"prism-{hash}";
+      ? $"{Prefix}-{slug}-{hash}"
+      : $"{Prefix}-{hash}";
   }
 
   /// <summary>
@@ -98,13 +131,41 @@
     }
 
     // The trim removes a trailing hyphen left by non-alphanumeric characters at the end, for
-    // example "hello!" becomes "hello".
+    // example "hello!" becomes "hello". FitSlug relies on the result having no leading, trailing
+    // or doubled hyphen.
     return slug.ToString().Trim('-');
   }
 
   /// <summary>
+  /// Shortens a slug to at most <paramref name="room"/> characters, ending on a
+  /// whole word where it can: <c>hello-world</c> in 8 → <c>hello</c>. A first word
+  /// that is itself too long is cut at the limit. No room gives an empty slug.
+  /// </summary>
+  private static string FitSlug(string slug, int room)
+  {
+    if (room <= 0)
+    {
+      return string.Empty;
+    }
+
+    if (slug.Length <= room)
+    {
+      return slug;
+    }
+
+    // The search starts at the first character that does not fit, so a word ending exactly at the
+    // limit is kept. Cutting at a hyphen also means the slug never ends in one.
+    int wordEnd = slug.LastIndexOf('-', room);
+
+    return wordEnd > 0
+      ? slug[..wordEnd]
+      : slug[..room];
+  }
+
+  /// <summary>
   /// <see cref="HashLength"/> lowercase hex characters identifying the full
-  /// workspace path, so workspaces with the same leaf name still get distinct
+  /// workspace path, so workspaces with the same leaf name, or with names that
+  /// <see cref="FitSlug"/> shortens to the same slug, still get distinct
   /// entries. Case-folded before hashing so a drive-letter case change (C: ⇄ c:)
   /// names the same studio instead of spawning a duplicate entry.
   /// </summary>
